Several stamp operations lose track of failures. If the magnet for a new stamp cannot be created, the stamp already exists on the server but never appears in the stamp tree or the toolbox. If the follow-up stamp update is refused, the client still records whitelists that the server never stored. A refused design for a new stamp is ignored without a word. Choosing "Yes" on close still closes the stamp when the design cannot be saved, so the edited design is lost. Several failures also leave no log entry with the server's result. Each failure should be reported, logged and leave consistent state.

The flows in this class that talk to the service fall into two groups. Delete and SaveChanges show an error on failure and also write a LogMessage with the result code and the stamp name. The others are incomplete. AddExportAction shows "Error.ErrorGettingFields" but never records what GetPropertyDefinitions returned. SaveDesign shows "ErrorMessage.CannotSaveStampDesign" and writes no log. The VisualStampDef getter quietly turns a failed GetVisualStampDefs call, a null dictionary or a missing key into null. CreateNewStamp handles failures worst of all.

Look at CreateNewStamp first. The Successfully case calls UpdateVisualStampDef inside a bare if and sets VisualStampDefExists only when the result is Successfully. Any other result falls through to break. The stamp is created and shown, it has no design, and nobody is told. The default case returns null for any result other than the three handled ones, and it logs nothing. The class's own comment calls this "without another prompt", so the dialog really does just disappear and no trace is kept.

The magnet branch of CreateNewStamp has a more serious problem. The work lambda creates the magnet, and when CreateMagnet returns null it shows "ErrorMessage.ErrorCreatingMagnet" and returns. That return skips GroupControl.AddToStampTree, Toolbox.Show and ShowTab, which only run at the end of the lambda. The stamp was already created successfully on the server, yet the client never adds it to the tree. The user sees an error about a magnet and no stamp, even though the stamp exists. Take a user who asks for a stamp-based magnet on a new stamp "Invoice": the magnet call fails, and "Invoice" is missing from the group until something else reloads the tree. With the fix, the user sees the same magnet error, the failure is logged with the name "Invoice", and the stamp is added to the tree and opened on the design tab, just as in the path without a magnet.

The next step in that lambda is the UpdateStamp call with the whitelists, and it has the opposite problem. On failure it shows "ErrorMessage.CannotSaveChangesOnStamp" and then sets MagnetIds, MagnetIdsIsWhiteList, UserIds and UserIdsIsWhiteList on newStamp anyway. A German comment there claims that Successfully always comes back from AddMessagePredicate. The code right above it checks for the opposite, though, and the comment cannot justify writing local state the server refused. I want the four assignments to run only on success. On failure the stamp keeps the values it was created with, the result is logged, and the user gets the same error as before. Adding it to the tree and showing it still happen in both cases, because the stamp exists either way.

For the design of a new stamp I keep the creation itself going. Undoing a stamp that the server has already accepted because its design was refused would be worse than a stamp with no design, which the user can fix on the design tab. So I store the result of UpdateVisualStampDef in a local, set the exists flag on Successfully as before, and otherwise log the result with the new name and show "ErrorMessage.CannotSaveStampDesign". That key already exists and is used for exactly this failure, so I do not need a new resource string. For the default case I add only a log line with newStampResp.Result and the name. I found no existing message key that describes a refused creation, and making one up here would show a missing resource to the user. The comment above default is updated to say that the result is logged.

SaveDesign is void today, and Close ignores what happens in it. When the user answers Yes, Close calls SaveChanges, then SaveDesign(aktStamp.VisualStampDef), then returns true no matter what. Suppose the server refuses the design. SaveDesign shows its error, and the toolbox still closes the stamp right after, so the design the user just agreed to save is thrown away. With the change, SaveDesign returns whether the server accepted the design (Successfully or NotNecessary, the same two results it already treats as success), and Close returns that value in the Yes branch. A refusal then acts like Cancel: the stamp stays open, and the temporary design that Close has just restored from aktStamp is kept. The Close summary currently says false means the user cancelled, so I extend it to cover a failed design save.

I considered making Close also wait for the outcome of SaveChanges, but that method runs its work through Tools.StartTask and reports failures on its own. Making it synchronous would change how saving behaves for every tab that uses it. The design save is already synchronous and is the part Close can check, so I limit the change to that.

Returning bool from SaveDesign affects the two menu lambdas on the StampDesign tab, content => SaveDesign(...). An expression-bodied lambda whose body is a method call can still be converted to a void-returning delegate, so those entries compile unchanged. This holds as long as ContentMenuDef takes an Action-style handler with no overload for a bool-returning delegate, which is probably the case since every other entry passes void methods. The method is private, so nothing outside the class sees the new signature. Inside SaveDesign the success branch now ends with return true. The failure path logs whether it was saving or removing (vsd == null means remove), the result and the stamp name, shows the existing error and returns false.

In the VisualStampDef getter I separate the two ways to fail. If the call succeeds but the dictionary has no entry for Id, the flag says a design exists and the server did not return it. That inconsistency is worth its own log message. If the call fails or the dictionary is null, I log the result and whether any designs came back. The return value does not change: null is still cached, and the next read still asks the service again. One consequence is that a stamp whose design keeps failing to load writes a log entry on every read, for example on every Image160 or Equals call. I accept that, because repeated failures are exactly what the log should show, and caching the failure would change the getter's reload behaviour. The comment above the call gets a note that each case is logged.

AddExportAction needs only a LogMessage before the existing error box, with the stamp name and propDefsResp.Result, in the same "Error: ... resulted '{0}'" form that Delete and SaveChanges use. The user-facing message and the early return stay as they are.

Now the edge cases. In the magnet failure path, newStamp is the same object as newStampResp.Stamp, so adding it to the tree there matches the path without a magnet. Tools.StartTask(work, true) probably runs the lambda so that it can touch the UI, and the existing success path already calls the same three methods from inside it, so calling them from the early-return path is no riskier. In Close, when the user answers No or Cancel, nothing changes. Only Yes now depends on the outcome of SaveDesign, and SaveDesign shows its error before Close returns false, so the user is not left with a stamp that silently refuses to close.

A test should cover these behaviours. First, Close returns false on Yes when UpdateVisualStampDef returns a failure result, and true when it returns NotNecessary. Second, after a failed stamp update in the magnet work, newStamp.MagnetIds is still the value the stamp was created with and not the magnet id. Third, when CreateMagnet returns null, the new stamp is still passed to GroupControl.AddToStampTree. Fourth, a refused design for a new stamp leaves VisualStampDefExists false and shows the design error. Fifth, CreateNewStamp still returns the new stamp in that case, and still returns null with no prompt for an unhandled creation result.

The interface change is small: one private method now returns bool, and the public Close now reports a refused design save as "do not close". Callers of CreateNewStamp still get the new stamp or null under the same conditions, and ShowStampContentMessage and the other members that other files use are untouched.

@@ -143,13 +143,22 @@
 					return _visualStampDef;
 
 				// Asks for the design of this single stamp. A failed call, a null dictionary or a
-				// missing key all leave vsd null.
+				// missing key all leave vsd null, and each case is logged.
 				var resp = ServiceClient.TorviviaServiceClient.GetVisualStampDefs(new GetVisualStampDefsArg(new[] {Id}));
 				TorviviaVisualStampDef vsd;
 				if(resp.Result == GetVisualStampDefsResult.Successfully && resp.VisualStampDefs != null)
-					resp.VisualStampDefs.TryGetValue(Id, out vsd);
+				{
+					// The exists flag promised a design, so a missing entry means the server and
+					// the flag disagree.
+					if(!resp.VisualStampDefs.TryGetValue(Id, out vsd))
+						new LogMessage(string.Format("Error: design of stamp '{0}' is flagged as existing but was not returned.", Name));
+				}
 				else
+				{
+					new LogMessage(string.Format("Error: getting design of stamp resulted '{0}' in '{1}' (designs returned: {2}).",
+					                             resp.Result, Name, resp.VisualStampDefs != null));
 					vsd = null;
+				}
 				// A null result is stored as well, so a later read finds nothing cached and
 				// queries the service again.
 				return _visualStampDef = vsd;
@@ -318,6 +327,7 @@
 
 			if(propDefsResp.Result != GetPropertyDefinitionsResult.Successfully)
 			{
+				new LogMessage(string.Format("Error: getting fields for export action resulted '{0}' in '{1}'.", propDefsResp.Result, Name));
 				TorviviaMessageBox.ShowError("Error.ErrorGettingFields", true);
 				return;
 			}
@@ -380,9 +390,10 @@
 		/// <summary>
 		/// Saves vsd as the stamp's design, or removes the design when vsd is null. The call goes
 		/// through AddMessagePredicate with the VisualStampDefChanged message type for this group
-		/// and stamp.
-		/// </summary>
-		private void SaveDesign(TorviviaVisualStampDef vsd)
+		/// and stamp. Returns true when the server accepted the change and false after the user
+		/// has been told that it was refused.
+		/// </summary>
+		private bool SaveDesign(TorviviaVisualStampDef vsd)
 		{
 			var resp = Program.MainForm.AddMessagePredicate<UpdateVisualStampDefResponse, UpdateVisualStampDefResult>(
 				ItemMessageType.VisualStampDefChanged,
@@ -404,14 +415,18 @@
 				VisualStampDefExistsField = vsd != null;
 				VisualStampDef = vsd;
 				Program.MainForm.Toolbox.RebuildVisualStampDefTab();
-			}
-			else
-				TorviviaMessageBox.ShowError("ErrorMessage.CannotSaveStampDesign", true);
-		}
-
-		/// <summary>
-		/// Returns true when the toolbox may close this stamp and false when the user cancels. The
-		/// user is asked to save only when the toolbox copy differs from this one.
+				return true;
+			}
+			new LogMessage(string.Format("Error: {0} design of stamp resulted '{1}' in '{2}'.",
+			                             vsd == null ? "removing" : "saving", resp.Result, Name));
+			TorviviaMessageBox.ShowError("ErrorMessage.CannotSaveStampDesign", true);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the toolbox may close this stamp and false when the user cancels or
+		/// when the server refuses the design the user chose to save. The user is asked to save
+		/// only when the toolbox copy differs from this one.
 		/// </summary>
 		public bool Close()
 		{
@@ -435,8 +450,9 @@
 					SaveChanges();
 					// Saves the design held by the toolbox copy after the field and action
 					// changes. If that copy has no design, this removes the design on the server.
-					SaveDesign(aktStamp.VisualStampDef);
-					return true;
+					// A refused design keeps the stamp open so the edited design is not lost.
+					// SaveDesign has already told the user.
+					return SaveDesign(aktStamp.VisualStampDef);
 				case DialogResult.No:
 					return true;
 				case DialogResult.Cancel:
@@ -711,18 +727,28 @@
 							case CreateNewStampResult.Successfully:
 								// The design is the one passed in, or a random one placed by the
 								// new stamp's GetRandomVisualStampDef. The exists flag is set only
-								// when the server accepts it.
+								// when the server accepts it. A refused design does not undo the
+								// stamp, which already exists on the server. The user is told and
+								// can add a design later on the design tab.
 								if(setStampDesign)
-								//Sizging StampDesign
-									if(ServiceClient.TorviviaServiceClient.UpdateVisualStampDef(new UpdateVisualStampDefArg
-									                                                          {
-									                                                          	StampId = newStampResp.Stamp.Id,
-									                                                          	VisualStampDef =
-									                                                          		visualStampDef ??
-									                                                          		newStampResp.Stamp.GetRandomVisualStampDef()
-									                                                          }).Result ==
-									   UpdateVisualStampDefResult.Successfully)
+								{
+									//Sizging StampDesign
+									var designResult =
+										ServiceClient.TorviviaServiceClient.UpdateVisualStampDef(new UpdateVisualStampDefArg
+										                                                       {
+										                                                       	StampId = newStampResp.Stamp.Id,
+										                                                       	VisualStampDef =
+										                                                       		visualStampDef ??
+										                                                       		newStampResp.Stamp.GetRandomVisualStampDef()
+										                                                       }).Result;
+									if(designResult == UpdateVisualStampDefResult.Successfully)
 										newStampResp.Stamp.VisualStampDefExists = true;
+									else
+									{
+										new LogMessage(string.Format("Error: setting design of new stamp resulted '{0}' in '{1}'.", designResult, name));
+										TorviviaMessageBox.ShowError("ErrorMessage.CannotSaveStampDesign", true);
+									}
+								}
 								break;
 							case CreateNewStampResult.StampAlreadyExists:
 								TorviviaMessageBox.ShowInfo("Error.StampAlreadyExists", MessageBoxIcon.Error);
@@ -731,8 +757,9 @@
 								TorviviaMessageBox.ShowInfo("Error.FieldAlreadyExists", MessageBoxIcon.Error);
 								continue;
 							// Any other result ends creation and returns null without another
-							// prompt.
+							// prompt. The result is logged so the refusal can be traced.
 							default:
+								new LogMessage(string.Format("Error: creating stamp resulted '{0}' in '{1}'.", newStampResp.Result, name));
 								return null;
 						}
 						var newStamp = newStampResp.Stamp;
@@ -755,7 +782,14 @@
 							              	var mag = ServiceClient.CreateMagnet(name, groupId, root);
 							              	if(mag == null)
 							              	{
+							              		// The stamp already exists on the server, so it is still put
+							              		// into the tree and toolbox, just without the magnet and
+							              		// whitelist settings.
+							              		new LogMessage(string.Format("Error: creating magnet for new stamp '{0}' failed.", name));
 							              		TorviviaMessageBox.ShowError("ErrorMessage.ErrorCreatingMagnet", true);
+							              		GroupControl.AddToStampTree(groupId, newStamp);
+							              		Program.MainForm.Toolbox.Show(newStamp, null, selectedTab: ToolboxTab.None);
+							              		Program.MainForm.Toolbox.ShowTab(ToolboxTab.StampDesign);
 							              		return;
 							              	}
 							              	var stampId = newStamp.Id;
@@ -778,13 +812,21 @@
 							              			                                              	StampFields = stampFields
 							              			                                              }),
 							              			UpdateStampResult.Successfully);
-							              	if(updResp.Result != UpdateStampResult.Successfully)
+							              	if(updResp.Result == UpdateStampResult.Successfully)
+							              	{
+							              		// Only settings the server stored are copied to the local stamp.
+							              		newStamp.MagnetIds = new[] {mag.Id};
+							              		newStamp.MagnetIdsIsWhiteList = true;
+							              		newStamp.UserIds = new[] {LogonDialog.AuthenticatedUserId};
+							              		newStamp.UserIdsIsWhiteList = true;
+							              	}
+							              	else
+							              	{
+							              		// The local stamp keeps the settings it was created with, so it
+							              		// does not claim whitelists the server never stored.
+							              		new LogMessage(string.Format("Error: updating new stamp resulted '{0}' in '{1}'.", updResp.Result, name));
 							              		TorviviaMessageBox.ShowError("ErrorMessage.CannotSaveChangesOnStamp", true);
-							              	//Das UpdateStampResult.Successfully wird immer bei AddMessagePredicate kommen
-							              	newStamp.MagnetIds = new[] {mag.Id};
-							              	newStamp.MagnetIdsIsWhiteList = true;
-							              	newStamp.UserIds = new[] {LogonDialog.AuthenticatedUserId};
-							              	newStamp.UserIdsIsWhiteList = true;
+							              	}
 							              	GroupControl.AddToStampTree(groupId, newStamp);
 							              	Program.MainForm.Toolbox.Show(newStamp, null, selectedTab: ToolboxTab.None);
 							              	Program.MainForm.Toolbox.ShowTab(ToolboxTab.StampDesign);
